A GetDayInfo handler can set a day's work hours and free-day flag, and it can set per-resource hours through GetResourceInfo. It has no way to ask the event arguments whether a given time of day counts as working time. Anyone who needs that answer must compare against the begin and end values themselves and remember to honour the free-day flag. That logic is easy to get wrong, for example by including the end hour or ignoring a free day. It should be possible to ask this directly, both for the day as a whole and for a single resource.

GetDayInfoEventArgs carries the working-day description for one date: WorkHourBegin, WorkHourEnd, the work and free colours, and the FreeDay flag. The constructor seeds FreeDay from the calendar's FreeDay setting, but only when HoursResolution is One or finer. ResourceInfo copies the begin, end and colours from the args when it is created, so each resource can then carry its own hours. Both types only store data. Neither can say whether a particular time of day counts as work.

The calendar does make that judgement when it renders. It treats a time as work when WorkHourBegin <= tm && tm < WorkHourEnd, and then it looks at FreeDay. A handler that wants the same answer, for example to pick a colour or to decide whether to move a resource's hours, has to rebuild that expression. The obvious mistakes are to use <= for the end bound or to forget that a free day has no working time at all. The args object already owns every value the answer depends on, so the answer belongs here.

I will add IsWorkTime(TimeSpan time) to GetDayInfoEventArgs. It returns false when freeDay is set. Otherwise it returns workHourBegin <= time && time < workHourEnd. The begin is inclusive and the end exclusive, which matches the comparison the rendering code uses, so a handler and the calendar agree at the boundary. The method reads the fields at call time. A handler can change FreeDay or the hours first and then ask, and it gets the updated answer.

ResourceInfo needs the same method, but it has no free-day flag of its own, and it keeps only the calendar reference, not the args it was built from. I could copy FreeDay into the resource at construction. That would go stale if the handler sets FreeDay after calling GetResourceInfo, which is a natural order to write a handler in. So I give ResourceInfo a private readonly reference to the owning args, set in its constructor next to cal. Its IsWorkTime then reads owner.FreeDay live and compares against the resource's own workHourBegin and workHourEnd. A free day stays free for every resource, and a resource's shifted hours are respected on normal days. The public constructor signature does not change, and callers that build a ResourceInfo directly from an args object keep working. The new field is simply set from that same argument.

I considered a DateTime parameter, but the args already fix the date, and a second date would raise the question of what a mismatch means. A TimeSpan time of day keeps the method to one meaning. I also leave the input unrounded. The begin and end are rounded by cal.round when they are set through the properties, so a caller passing an unrounded time gets a plain comparison against the stored bounds. That seems the least surprising result. Hours where the end lies before the begin are not treated as an overnight shift. Such a day has no work time, the same as the present comparison gives.

Suppose the calendar's hours come out as begin 08:00 and end 17:00 on a Wednesday. IsWorkTime(08:00) gives true, IsWorkTime(16:59) gives true, and IsWorkTime(17:00) gives false. Today a handler gets these only by writing the comparison itself. If the calendar's FreeDay is Sunday with an hour-or-finer resolution, then for a Sunday the constructor sets freeDay to true and IsWorkTime(10:00) returns false. A resource whose hours were moved to 06:00–14:00 answers true for 06:00 on the Wednesday and false on that Sunday. If the handler sets FreeDay=false afterwards, the same resource answers true for 10:00.

No existing member changes. Properties, constructors, GetResourceInfo and the internal resourcesInfo array keep their shapes and behaviour, so the renderer's use of the args and its direct creation of ResourceInfo objects still compile and behave the same.

A test should pin down the inclusive begin and exclusive end, the false result on a free day for both the args and a resource, and the case where FreeDay is changed after GetResourceInfo was called. The resource must see the new value. It should also check that a resource with its own hours is judged by those hours and not by the day's.

@@ -82,11 +82,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified time of day falls into the work hours of this date.
+		/// </summary>
+		/// <param name="time">The time of day to check.</param>
+		/// <returns><c>true</c> if this date is not a free day and <paramref name="time"/> lies between
+		/// <see cref="WorkHourBegin"/> (inclusive) and <see cref="WorkHourEnd"/> (exclusive); otherwise <c>false</c>.</returns>
+		public bool IsWorkTime(TimeSpan time)
+		{
+			if (freeDay)
+				return false;
+			return workHourBegin<=time && time<workHourEnd;
+		}
+
+		/// <summary>
 		/// Represents info of a resource.
 		/// </summary>
 		public class ResourceInfo
 		{
 			private readonly BaseCalendar	cal;
+			private readonly GetDayInfoEventArgs	owner;
 			private Color					freeHourColor;
 			private TimeSpan				workHourBegin;
 			private Color					workHourColor;
@@ -117,10 +131,24 @@
 			public ResourceInfo(GetDayInfoEventArgs args)
 			{
 				cal=args.cal;
+				owner=args;
 				workHourBegin=args.WorkHourBegin;
 				workHourEnd=args.WorkHourEnd;
 				workHourColor=args.WorkHourColor;
 				freeHourColor=args.FreeHourColor;
+			}
+
+			/// <summary>
+			/// Determines whether the specified time of day falls into the work hours of this resource.
+			/// </summary>
+			/// <param name="time">The time of day to check.</param>
+			/// <returns><c>true</c> if the date is not a free day and <paramref name="time"/> lies between
+			/// <see cref="WorkHourBegin"/> (inclusive) and <see cref="WorkHourEnd"/> (exclusive); otherwise <c>false</c>.</returns>
+			public bool IsWorkTime(TimeSpan time)
+			{
+				if (owner.FreeDay)
+					return false;
+				return workHourBegin<=time && time<workHourEnd;
 			}
 		}
 
